When saving the confirmed configuration from the reset information dialog, a file that cannot be replaced or written, because it is locked, read-only or on a full disk, makes the error escape the save command. If the write itself fails, the dialog has already closed, so the user loses the chance to pick another place. The user should be told why the save failed and find the dialog still open, with the password reminder still set and no system reset started. On a successful save, the dialog should close only once the file is written.

The save path does two things that depend on the file system: it calls Delete on outFile when outFile already exists, and it hands outFile to WriteConfirmedConfig. Neither is guarded. A sharing violation, a read-only target or a full disk therefore raises an exception that leaves the save command. What happens next depends on whatever the application does with unhandled errors, which is probably a generic crash dialog or a shutdown. Nothing here turns it into something the user can act on.

The position of Close makes it worse. It runs after the delete and the payload update but before WriteConfirmedConfig, so a write failure finds the dialog already gone. NeedSetPassword is only cleared after the write, so it stays true, which is right, but the user has no window left from which to try another folder. The old file has also been deleted by then, which makes a retry all the more valuable.

I put the delete, the payload update and the write inside one try block, and move Close below it. If the block completes, the dialog closes and NeedSetPassword is cleared as now. If it fails, the reason is shown and the method returns, which also skips the reset check that follows. Skipping the reset matters: restarting the controller straight after telling someone their configuration was not saved would be a poor reply. An escaping exception skips it today as well, so that outcome is kept deliberately.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are the usual results of a locked, missing, full or protected target. Catching Exception would also swallow programming faults in the payload update or the serialisation and present them as disk trouble. Two catch clauses feeding one small helper keep the handling the same for both without relying on exception filters. The alternative of guarding the delete and the write separately would duplicate the handling for no gain, since the user needs the same answer in both cases.

For the message I use MessageBox from System.Windows.Forms, which the file already imports, with the exception's own text and an error icon. A dedicated translated sentence would be nicer, but it would need a new text key defined elsewhere. The framework message normally says what went wrong and often names the path, so it is useful on its own. The caption stays empty rather than carrying an untranslated word.

Take a file config that exists and is read-only. Under the present lines, Exists is true, Delete throws UnauthorizedAccessException, and the command ends with that exception while the dialog has not been closed. Under the new lines, the same exception is caught, its message appears, and the method returns with the dialog open and NeedSetPassword untouched. Now take a new file on a full disk. Today Close runs, WriteConfirmedConfig throws IOException, and the dialog is gone. Afterwards the message is shown and the dialog is still there for a second attempt.

Some edges remain. When no file is returned, the block is skipped and the reset check is still reached, as before; the comment above that check has to say that a failed write does not count among the ways to get there. A failed write may leave a partial file, and a previously existing one is not restored, but picking the same name again deletes it first. A retry also repeats the payload update on the confirmed model, which is probably harmless because it appears to fill in current values. It still has to be checked that WriteConfirmedConfig lets its exceptions through rather than handling them itself, and that it does not mind the dialog being open while it runs.

The password dialogs create this view model with its parameterless constructor, and that is unaffected. A test should pin down that a throwing write leaves NeedSetPassword true, does not close the dialog and does not execute SystemResetCommand. It should also confirm that a successful write closes it after writing, and that a null outFile still reaches the reset check. The message box is modal, so such a test would need a way to dismiss or replace it.

@@ -2,8 +2,11 @@
  * An information dialog that PasswordSetVM opens. Closing it clears NeedSetPassword and, when
  * system reset is allowed over an Ethernet connection, executes the root's SystemResetCommand.
  * Saving writes the confirmed configuration to a file the user picks, then follows the same reset
- * rule.
+ * rule. If that file cannot be written, the reason is shown and the dialog stays open without a
+ * reset.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using CALVAVO.Model;
@@ -70,30 +73,50 @@
             var outFile = this.RootVM.DialogProvider.GetSaveFileConfirmed(this.RootVM.RecentFileProvider.LastDirectory, modelName);
             if (outFile != null)
             {
-                // Any existing file is deleted before the confirmed configuration is written.
-                if (outFile.Exists)
+                try
                 {
-                    outFile.Delete();
+                    // Any existing file is deleted before the confirmed configuration is written.
+                    if (outFile.Exists)
+                    {
+                        outFile.Delete();
+                    }
+                    if (this.RootVM.DeviceVM.Device != null && this.RootVM.DeviceVM.Device.CveLveSupported)
+                    {
+                        // Called before WriteConfirmedConfig, and only for a connected device
+                        // reporting CveLveSupported, so whatever it updates on the confirmed model is
+                        // in place when the file is written.
+                        this.RootVM.UpdateBinaryProjectNetworkAndPasswordPayload(this.RootVM.ModelConfirmed);
+                    }
+                    this.RootVM.WriteConfirmedConfig(this.RootVM.ModelConfirmed, outFile);
                 }
-                if (this.RootVM.DeviceVM.Device != null && this.RootVM.DeviceVM.Device.CveLveSupported)
+                catch (IOException ex)
                 {
-                    // Called before WriteConfirmedConfig, and only for a connected device
-                    // reporting CveLveSupported, so whatever it updates on the confirmed model is
-                    // in place when the file is written.
-                    this.RootVM.UpdateBinaryProjectNetworkAndPasswordPayload(this.RootVM.ModelConfirmed);
+                    ShowSaveError(ex);
+                    return;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                    return;
+                }
+                // Closed only after the write, so a failed save can be retried from the dialog.
                 Close();
-                this.RootVM.WriteConfirmedConfig(this.RootVM.ModelConfirmed, outFile);
                 this.RootVM.DeviceVM.NeedSetPassword = false;               
             }
-            // Reached whether or not a file was returned, so the reset still runs when allowed
-            // even if nothing was written.
+            // Reached after a successful write or when no file was returned, so the reset still
+            // runs when allowed even if no file was picked. A failed write returns above.
             if (RootVM.AllowSystemReset && this.RootVM.DeviceVM.IsEthernetConnection())
             {
                 Close();
                 RootVM.SystemResetCommand.Execute(null);
             }
         }
+
+        // Tells the user why the configuration file could not be replaced or written.
+        private static void ShowSaveError(Exception error)
+        {
+            MessageBox.Show(error.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
